A result set reports how many checks failed and how many ended in an error, but says nothing about checks that were skipped or suspended. A database where half the rules never ran therefore looks the same in the figures as one that was fully reviewed and came out clean.

Please make the number of skipped and of suspended results available as run totals, along with their sum. Also provide a combined count of such results for the server, for a named database and for a script run. Existing figures, verdicts and exported documents must stay exactly as they are.

The gap shows most plainly in the switch inside ComputeStatistics. The Error case adds the severity impact and raises errorCount, while the Skipped and CurrentlySuspended cases hold nothing but a break. The code already recognises both outcomes by name, walks over every such item, and then drops the fact. Once the loop ends, nothing in the totals tells a reader that those items existed with that outcome.

That matters because the remaining figures are read as a statement about quality. The report generator prints rules processed, objects reviewed, errors and violations for the server and for each database, and the command line prints violations next to a pass or fail word. A low violation figure means one thing when every rule ran and something quite different when many did not. With no count of the latter, whoever reads the output cannot tell the two apart.

Take a run with one Error item of impact 3, two Skipped items and one CurrentlySuspended item. Under the present lines ComputeStatistics leaves ErrorCount at 1, ViolationCount at 0 and ImpactScore at 3, and the other three items appear in no outcome total. Under the new lines those three values come out the same, and in addition SkippedCount is 2, SuspendedCount is 1 and UnevaluatedCount is 3.

I keep skipped and suspended apart in the run totals because the switch already keeps them apart, and because they probably call for different reactions: a skipped check is likely a matter of applicability or configuration, a suspended one a sign that the run was cut short. Merging them at this level would throw away a distinction the code gets for free. The sum is still what most summaries want, so UnevaluatedCount gives it as skippedCount plus suspendedCount, with no third field that could drift from the other two.

The fields have to be reset along with the rest. ComputeStatistics starts by setting its totals to zero, and it may run more than once on the same result set. If I only incremented the new fields, a second call on the example above would report 4 skipped and 2 suspended. Setting both to zero next to violationCount keeps the method repeatable, and that is worth a test of its own.

Run totals alone are not enough, since the printed output is organised by server, by database and by script. The class already answers violation and error questions along those three lines, so I follow the same shape: one method for the server, one for a named database, one for a script run. The server and database versions come with an overload that needs no item list and one that takes it, and the script version takes the list only, like GetNumberOfErrorsBySqlScript, which it sits beside.

For these three I return the combined figure and not a pair. Splitting them would double the number of methods for a detail that is mainly of interest for the run as a whole, and anyone holding an item list can still look at EvalResult directly. A single method taking an arbitrary outcome is another possibility, but it would leave each caller to add two results and remember which two belong together. Naming the concept once seems the better trade.

That concept lives in a small private helper, IsUnevaluated, which is true for Skipped and for CurrentlySuspended and false for everything else. All three counting methods use it, so they cannot disagree about what counts. The switch does not use it, because there the two outcomes go to different counters. If a further outcome of this sort ever appears, the helper and the switch are the two spots to visit, and a test comparing the script count over all results with UnevaluatedCount would catch a mismatch.

The split between server and database has to avoid counting an item twice. The server version accepts only items whose rule reports IsServerRelated, and the database version accepts only items whose rule does not. Suppose the list holds a Skipped and a CurrentlySuspended item from ordinary rules on a database named Sales, one Skipped item from a server-related rule, and one Skipped item from an ordinary rule on a database named Stock. Asking for Sales gives 2, asking for the server gives 1, asking for Stock gives 1, and the script version over the same list gives 4.

An item may have no database at all, so the database version tests item.Database for null before it reads the name. Such an item, if its rule is not server related, belongs to neither the server figure nor any database figure, though it does count in the run totals. The scoped counts can therefore add up to less than UnevaluatedCount, and I say so in the comment on that property so that nobody treats the difference as an error. An unknown database name simply matches nothing and gives 0.

Filtered-out results need a decision as well. The controller puts items into FilteredOutResults during a run, and ComputeStatistics iterates over GetAllResults, not over the collection itself. The overloads without a list pass GetAllResults too, so both routes look at the same set of items. A caller who wants a narrower view passes its own list, which is exactly what the second overload is for.

I considered letting unevaluated checks influence the pass or fail verdict, or writing their number into the exported XML. I leave both out. A verdict that changes because rules were skipped could turn runs that pass today into failures, and an additional element in the export could surprise whatever reads those documents. The need is for the information to be obtainable; what a report does with it can be decided separately. For the same reason impact is untouched: neither of the two switch cases adds to impactScore.

The types follow the neighbours. The run totals are uint like errorCount and violationCount, and the scoped methods return int like the other counting methods, so callers can format them as they already format the rest. The comment at the top of the file lists which properties are empty until ComputeStatistics has run; the three new properties share that condition, so the list has to name them, otherwise a reader would take a zero for a real answer.

Tests should pin down a few things: the totals for a mix of all outcomes, including that the error and violation totals and the impact do not move when skipped or suspended items are present; the same totals after a second ComputeStatistics call; the Sales and Stock example for the scoped counts; an item without a database; and a skipped item that sits only in FilteredOutResults, which must show up both in SkippedCount and in the overloads without a list.

@@ -3,8 +3,9 @@
  * per-script verdicts, counts and XML exports from them. Kept items live in the base collection
  * and filtered-out items in a separate list; GetAllResults joins the two, and most parameterless
  * queries pass that combined list to an overload that takes an explicit item list.
- * ComputeStatistics must run before the impact, error, violation, object and rule properties hold
- * values. ReadIgnoredRulesFromXml fills the ignore lists that IgnoreDataBind and SetMessage match
+ * ComputeStatistics must run before the impact, error, violation, skipped, suspended, unevaluated,
+ * object and rule properties hold values. ReadIgnoredRulesFromXml fills the ignore lists that
+ * IgnoreDataBind and SetMessage match
  * items against, so it (or the two list setters) must run before either of them.
  */
 using System;
@@ -61,6 +62,16 @@
 
         uint violationCount;
 
+        /// <summary>
+        /// Items whose outcome is Skipped; kept apart from the suspended ones.
+        /// </summary>
+        uint skippedCount;
+
+        /// <summary>
+        /// Items whose outcome is CurrentlySuspended.
+        /// </summary>
+        uint suspendedCount;
+
         uint ruleCount;
 
         uint objectCount;
@@ -130,6 +141,8 @@
             impactScore = 0;
             errorCount = 0;
             violationCount = 0;
+            skippedCount = 0;
+            suspendedCount = 0;
             distinctObjects = new List<IRuledObjectBase>();
             distinctRules = new List<EnforceRulePrincipal>();
             foreach (var item in GetAllResults())
@@ -149,8 +162,10 @@
                         errorCount++;
                         break;
                     case RunResultScope.Skipped:
+                        skippedCount++;
                         break;
                     case RunResultScope.CurrentlySuspended:
+                        suspendedCount++;
                         break;
                 }
 
@@ -191,6 +206,32 @@
         public uint ViolationCount
         {
             get { return violationCount; }
+        }
+
+        /// <summary>
+        /// Number of results whose rule was skipped; they add nothing to ImpactScore.
+        /// </summary>
+        public uint SkippedCount
+        {
+            get { return skippedCount; }
+        }
+
+        /// <summary>
+        /// Number of results left without an outcome because the run was suspended; they add
+        /// nothing to ImpactScore.
+        /// </summary>
+        public uint SuspendedCount
+        {
+            get { return suspendedCount; }
+        }
+
+        /// <summary>
+        /// Skipped and suspended results together. The server and per-database counts can add up
+        /// to less than this, because an item of a non-server rule may have no database.
+        /// </summary>
+        public uint UnevaluatedCount
+        {
+            get { return skippedCount + suspendedCount; }
         }
 
 
@@ -747,6 +788,28 @@
         }
 
 
+        public int GetNumberOfUnevaluatedForServer()
+        {
+            return GetNumberOfUnevaluatedForServer(GetAllResults());
+        }
+
+        /// <summary>
+        /// Counts skipped and suspended items whose rule reports itself as server related.
+        /// </summary>
+        public int GetNumberOfUnevaluatedForServer(IList<ResultsetItem> items)
+        {
+            int aCount = 0;
+            foreach (var item in items)
+            {
+                if (IsUnevaluated(item) && item.Rule.IsServerRelated())
+                {
+                    aCount++;
+                }
+            }
+            return aCount;
+        }
+
+
         /**
          * Returns the number of distinct rules run on a certain database
          * 
@@ -824,6 +887,28 @@
             return aCount;
         }
 
+        public int GetNumberOfUnevaluatedByDatabase(string databaseName)
+        {
+            return GetNumberOfUnevaluatedByDatabase(databaseName, GetAllResults());
+        }
+
+        /// <summary>
+        /// Counts skipped and suspended non-server items on the named database; items without a
+        /// database are never counted here.
+        /// </summary>
+        public int GetNumberOfUnevaluatedByDatabase(string databaseName, IList<ResultsetItem> items)
+        {
+            int aCount = 0;
+            foreach (var item in items)
+            {
+                if (IsUnevaluated(item) && !item.Rule.IsServerRelated() && item.Database != null && item.Database.Name == databaseName)
+                {
+                    aCount++;
+                }
+            }
+            return aCount;
+        }
+
         public int GetNumberOfErrorsBySqlScript(IList<ResultsetItem> items)
         {
             int aCount = 0;
@@ -835,6 +920,32 @@
                 }
             }
             return aCount;
+        }
+
+        /// <summary>
+        /// Counts every skipped or suspended item passed in, with no filter on database or server
+        /// relation.
+        /// </summary>
+        public int GetNumberOfUnevaluatedBySqlScript(IList<ResultsetItem> items)
+        {
+            int aCount = 0;
+            foreach (var item in items)
+            {
+                if (IsUnevaluated(item))
+                {
+                    aCount++;
+                }
+            }
+            return aCount;
+        }
+
+        /// <summary>
+        /// The one place that decides which outcomes the unevaluated counts per server, database
+        /// and script include.
+        /// </summary>
+        static bool IsUnevaluated(ResultsetItem item)
+        {
+            return item.EvalResult == RunResultScope.Skipped || item.EvalResult == RunResultScope.CurrentlySuspended;
         }
 
         public List<string> ObjectForIgnore
